CalTone publishes lists that pair display text with each mode, output, tone frequency and sweep step, but it gives no text for the settings it currently holds. A screen that shows the running calibration tone has to search those lists itself, decide which settings apply to the current mode, and cope with values the lists do not cover. CalTone should offer readable text for each current setting, plus one short description of the signal that covers only the current mode's settings. Unrecognised values should read as unknown, with their number. The published lists must keep their texts, values and order.

CalTone does two jobs today. It decodes a status payload into enum properties such as Mode and OutSelection, and it publishes static lists like Modes and Outs in which each item carries a Text and a Value. The lists serve someone choosing a setting. Nothing serves someone who only wants to read the setting that is active right now, although all the wording for that already sits in this class.

The cause is that the text exists only inside the object initialisers of the static constructor. "MAIN + AUX" is written once, straight into a ParamEnumViewItem, and from then on it can only be reached by walking Outs and comparing Value with the cast of OutSelection. Each consumer has to write that walk, once per setting, or fall back on the enum name. The enum name is poor display text: Octave_1_3 is not what a user should see where the list says "1/3 Octave".

There is a second, quieter trap. According to the header comment, the payload has four fixed bytes followed by one or two more bytes chosen by the mode. A sweep payload therefore carries no tone frequency, and a tone payload carries no sweep steps. A screen that prints every setting side by side would show a frequency that has nothing to do with the running sweep. Deciding which settings are meaningful belongs next to the decoder, not in every view.

The third point is that bytes become enums by plain casts, as the header also says. A cast never fails, so a device can hand over a number that no enum member names. A list search then finds nothing, and each caller has to invent its own answer. I want one answer, and it should keep the number, because the number is the useful part when a newer device sends something this code does not know.

The most direct approach would be to search the published lists from inside the class. I decide against it for two reasons. The present lines only add items to a ParamEnumViewItems, so I would be relying on how that type enumerates, which still has to be checked. The lists are also public objects that a view may hold on to, and if one of them adds or removes an item, the decoder's own wording should not move with it.

Another option is a switch per enum that returns the text, with the lists left as they are. That would write every string twice, and the two copies would drift the first time somebody rewords one. Arrays indexed by enum value are shorter but tie the wording to member order without saying so. What I want is a single statement per pair that feeds both uses.

So I keep a private Dictionary from int to string beside each list, and a small AddItem helper that puts one pair into both. The static constructor still creates each list and then states its pairs in the same order as now, with the same strings and the same enum casts. For a consumer of Outs nothing changes: three items reading "MAIN", "AUX" and "MAIN + AUX", in that order. I rely on the list for order and on the dictionary only for lookup, so the dictionary's enumeration order never matters.

Initialisation order deserves a check, since the static constructor now writes into other static fields. Static field initialisers run before the body of the static constructor, so the five dictionaries exist by the time AddItem is first called. They are private, only the constructor fills them, and afterwards they are only read, so they need no locking. I use Dictionary.Add rather than the indexer on purpose: two pairs claiming the same value would be a mistake in the table, and it should fail at once rather than silently keep the later text.

On top of that come five instance properties, one per setting: ModeText, OutSelectionText, ToneFreqText, SweepFreqStepText and SweepTimeStepText. Each is computed on read from the current enum value, so there is no stored copy to go stale and the decoding method needs no extra step. SignalText is the combined one. In tone mode it is the frequency text, in sweep mode it is the two step texts joined by a comma, and for any other mode it falls back to ModeText.

Take a sweep with Mode at Sweep, SweepFreqStep at Octave_1_3 and SweepTimeStep at Time_1s. At present the object offers those three enum values, and a view has to find "1/3 Octave" and "1 s" in two separate lists. With the new members, ModeText gives "Sweep" and SignalText gives "1/3 Octave, 1 s". If ToneFreq still holds Freq_440 from earlier, ToneFreqText says "440 Hz", because it reports that one property faithfully, but SignalText does not mention it.

Now take a mode value of 7, which no pair covers. Today the cast succeeds, and a search through Modes comes back empty-handed. With the new members, ModeText returns "Unknown (7)" and SignalText returns the same, since no detail setting can be trusted to belong to a mode we do not recognise. A known mode with an unknown detail works too: tone mode with a frequency value of 9 gives "Unknown (9)" from both ToneFreqText and SignalText, while ModeText still says "Tone".

I leave some things out deliberately. SignalText says nothing about Active, because whether the generator is running is a separate question and a view probably shows it as a lamp or a switch. It also leaves out the output and the level: OutSelectionText already covers the first, and nothing here states a unit for the second. Inventing a unit in a display string would be worse than leaving the number to the caller.

Compatibility is simple, because everything public is an addition. The list properties keep their names and types, the enums are untouched, and the decoding method keeps its signature. The new text properties raise no change notification. If a view binds to them directly, it probably has to refresh them the same way it refreshes Mode or OutSelection, and that is worth checking when the first screen adopts them.

A test should first pin the lists, comparing text, value and order for all five, since they are filled through a new path. It should then decode a tone payload and a sweep payload on the same object and check that SignalText follows the mode both ways, with no trace of the earlier mode's setting. Finally it should feed an unlisted mode and an unlisted frequency and expect the unknown text with the right number, so that nobody later turns that case into an exception or an empty string.

@@ -3,9 +3,12 @@
  * pair display text with each enum value for mode, output, tone frequency and sweep steps.
  * SetFromPayload reads four fixed bytes in order (active flag, mode, output, level) and then one
  * or two more bytes chosen by the mode just read. Byte values become enums by plain casts, so
- * reordering enum members changes how incoming bytes are understood.
+ * reordering enum members changes how incoming bytes are understood. The current settings are also
+ * offered as display text, taken from the same pairs that fill the lists; a value without a pair
+ * reads as unknown, followed by its number.
  */
 using System;
+using System.Collections.Generic;
 using Norberio.Common;
 using SeldeVo;
 using Norberio.Physical;
@@ -67,6 +70,15 @@
         public static ParamEnumViewItems ToneFreqs { get; private set; }
         public static ParamEnumViewItems SweepFreqSteps { get; private set; }
         public static ParamEnumViewItems SweepTimeSteps { get; private set; }
+
+        // Display text by enum value, one table per list above. Filled together with the lists in
+        // the static constructor and only read afterwards.
+        private static readonly Dictionary<int, string> modeTexts = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> outTexts = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> toneFreqTexts = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> sweepFreqStepTexts = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> sweepTimeStepTexts = new Dictionary<int, string>();
+
         public bool Active { get; private set; } // caltone active 
         public CalToneMode Mode { get; private set; } // caltone curr mode 
         public CalToneOut OutSelection { get; private set; } // caltone curr out 
@@ -85,35 +97,45 @@
         //
         // static
         //
+        /// <summary>
+        /// Puts one pair of text and value into a published list and into its lookup table, so
+        /// that both always use the same wording.
+        /// </summary>
+        private static void AddItem(ParamEnumViewItems items, Dictionary<int, string> texts, string text, int value)
+        {
+            items.Add(new ParamEnumViewItem { Text = text, Value = value });
+            texts.Add(value, text);
+        }
+
         static CalTone()
         {
             // Each item's Value is the enum cast to int, so a selected list entry maps straight
             // back to the enum used in parsing.
             Modes = new ParamEnumViewItems();
-            Modes.Add(new ParamEnumViewItem { Text = "Tone", Value = (int)CalToneMode.Tone });
-            Modes.Add(new ParamEnumViewItem { Text = "Sweep", Value = (int)CalToneMode.Sweep });
+            AddItem(Modes, modeTexts, "Tone", (int)CalToneMode.Tone);
+            AddItem(Modes, modeTexts, "Sweep", (int)CalToneMode.Sweep);
 
             Outs = new ParamEnumViewItems();
-            Outs.Add(new ParamEnumViewItem { Text = "MAIN", Value = (int)CalToneOut.Main });
-            Outs.Add(new ParamEnumViewItem { Text = "AUX", Value = (int)CalToneOut.Aux });
-            Outs.Add(new ParamEnumViewItem { Text = "MAIN + AUX", Value = (int)CalToneOut.MainAux });
+            AddItem(Outs, outTexts, "MAIN", (int)CalToneOut.Main);
+            AddItem(Outs, outTexts, "AUX", (int)CalToneOut.Aux);
+            AddItem(Outs, outTexts, "MAIN + AUX", (int)CalToneOut.MainAux);
 
             ToneFreqs = new ParamEnumViewItems();
-            ToneFreqs.Add(new ParamEnumViewItem { Text = "1000 Hz", Value = (int)CalToneFreq.Freq_1000 });
-            ToneFreqs.Add(new ParamEnumViewItem { Text = "440 Hz", Value = (int)CalToneFreq.Freq_440 });
-            ToneFreqs.Add(new ParamEnumViewItem { Text = "442 Hz", Value = (int)CalToneFreq.Freq_442 });
-            ToneFreqs.Add(new ParamEnumViewItem { Text = "444 Hz", Value = (int)CalToneFreq.Freq_444 });
+            AddItem(ToneFreqs, toneFreqTexts, "1000 Hz", (int)CalToneFreq.Freq_1000);
+            AddItem(ToneFreqs, toneFreqTexts, "440 Hz", (int)CalToneFreq.Freq_440);
+            AddItem(ToneFreqs, toneFreqTexts, "442 Hz", (int)CalToneFreq.Freq_442);
+            AddItem(ToneFreqs, toneFreqTexts, "444 Hz", (int)CalToneFreq.Freq_444);
 
             SweepFreqSteps = new ParamEnumViewItems();
-            SweepFreqSteps.Add(new ParamEnumViewItem { Text = "Octave", Value = (int)CalToneSweepFreqStep.Octave });
-            SweepFreqSteps.Add(new ParamEnumViewItem { Text = "1/3 Octave", Value = (int)CalToneSweepFreqStep.Octave_1_3 });
-            SweepFreqSteps.Add(new ParamEnumViewItem { Text = "1/6 Octave", Value = (int)CalToneSweepFreqStep.Octave_1_6 });
-            SweepFreqSteps.Add(new ParamEnumViewItem { Text = "1/12 Octave", Value = (int)CalToneSweepFreqStep.Octave_1_12 });
-            SweepFreqSteps.Add(new ParamEnumViewItem { Text = "1/24 Octave", Value = (int)CalToneSweepFreqStep.Octave_1_24 });
+            AddItem(SweepFreqSteps, sweepFreqStepTexts, "Octave", (int)CalToneSweepFreqStep.Octave);
+            AddItem(SweepFreqSteps, sweepFreqStepTexts, "1/3 Octave", (int)CalToneSweepFreqStep.Octave_1_3);
+            AddItem(SweepFreqSteps, sweepFreqStepTexts, "1/6 Octave", (int)CalToneSweepFreqStep.Octave_1_6);
+            AddItem(SweepFreqSteps, sweepFreqStepTexts, "1/12 Octave", (int)CalToneSweepFreqStep.Octave_1_12);
+            AddItem(SweepFreqSteps, sweepFreqStepTexts, "1/24 Octave", (int)CalToneSweepFreqStep.Octave_1_24);
 
             SweepTimeSteps = new ParamEnumViewItems();
-            SweepTimeSteps.Add(new ParamEnumViewItem { Text = "100 ms", Value = (int)CalToneSweepTimeStep.Time_100ms });
-            SweepTimeSteps.Add(new ParamEnumViewItem { Text = "1 s", Value = (int)CalToneSweepTimeStep.Time_1s });
+            AddItem(SweepTimeSteps, sweepTimeStepTexts, "100 ms", (int)CalToneSweepTimeStep.Time_100ms);
+            AddItem(SweepTimeSteps, sweepTimeStepTexts, "1 s", (int)CalToneSweepTimeStep.Time_1s);
         }
 
         //
@@ -121,6 +143,41 @@
         //
         public CalTone(WDevice.Endianness endianness) : base(endianness)
         {
+        }
+
+        //
+        // display text of the current settings
+        //
+        public string ModeText { get { return FindText(modeTexts, (int)Mode); } }
+        public string OutSelectionText { get { return FindText(outTexts, (int)OutSelection); } }
+        public string ToneFreqText { get { return FindText(toneFreqTexts, (int)ToneFreq); } }
+        public string SweepFreqStepText { get { return FindText(sweepFreqStepTexts, (int)SweepFreqStep); } }
+        public string SweepTimeStepText { get { return FindText(sweepTimeStepTexts, (int)SweepTimeStep); } }
+        /// <summary>
+        /// Describes only the settings that belong to the current mode, so a value kept from the
+        /// other mode never shows up here.
+        /// </summary>
+        public string SignalText
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case CalToneMode.Tone:
+                        return ToneFreqText;
+                    case CalToneMode.Sweep:
+                        return SweepFreqStepText + ", " + SweepTimeStepText;
+                    default:
+                        return ModeText;
+                }
+            }
+        }
+
+        // The enums come from plain casts, so a value without a text is possible here.
+        private static string FindText(Dictionary<int, string> texts, int value)
+        {
+            string text;
+            return texts.TryGetValue(value, out text) ? text : "Unknown (" + value + ")";
         }
 
         // Data visualization update
